A device whose last sync time or last enrollment service contact holds a "never happened" date, such as 1 January of year 1, cannot be saved. Azure Table Storage accepts no date before 1601, so it refuses the whole row and every other field on the device is lost with it.

Such a device should save normally. For both of these dates, anything earlier than the storage limit should count as "no date" and read back as null. Dates that storage can hold, and null itself, must keep working exactly as they do now.

LastSynced and LastContactedEnrollmentService are plain nullable auto-properties, so they accept any DateTimeOffset and hand it back untouched. That is too permissive for a class that derives from BaseTableEntity and exists to be written to Azure Table Storage. The .NET type starts at year 1, while a table DateTime column starts at midnight UTC on 1 January 1601. Any value in between is legal in memory and illegal in the table.

That gap matters because year 1 is a common way to say "never". It is what default(DateTimeOffset) gives, and device management services use it for devices that have not yet made contact. A freshly registered device is therefore the likeliest to carry one. Storage rejects the entity as a whole, so one meaningless date also blocks the name, location and everything else in the same write.

Both properties are already nullable, which gives me an honest way to say "no date". Mapping unstorable dates to null keeps the meaning. Clamping to 1601 would also get past storage, but it would put an invented date in the table that later looks like a real, very old sync. Throwing from the setter would only move the failure earlier, and the device would still not be saved.

I want the rule in the entity and not in the code that fills it. I know the save path copies LastSynced from one device object to another, and there are probably several places that populate these dates from outside services. Fixing each of them leaves the next one exposed, whereas the setters see every assignment. The limit belongs to the table, and this is the class that describes the table row. Each property gets a backing field, and both setters go through one small helper, ToStorableDate, so the two dates cannot drift apart.

Taking two inputs through it: assigning 0001-01-01T00:00:00Z to LastSynced today stores that value and returns it, and it then goes to the table as it is. With the new setter the property returns null. Assigning 2023-05-04T10:00:00Z returns the same value before and after, offset included, because the helper passes storable values through without converting them.

The boundary needs care. The comparison is strictly less than EarliestStorableDate, so exactly 1601-01-01T00:00:00Z is kept, as storage accepts it. DateTimeOffset compares by UTC instant, which is the right basis here: 1601-01-01T00:00:00+02:00 looks fine on the calendar but is 22:00 on 31 December 1600 in UTC, so it becomes null. A null input skips the comparison and stays null. No upper check is needed, since the largest DateTimeOffset falls within what the table allows.

What a caller can notice is that a too-early date no longer reads back as assigned. The names and types of both properties stay the same, so copying code still compiles and simply carries null along. Two things still have to be checked elsewhere. Any code that recognises "never" by comparing with the default date should test for null instead. And if devices are saved with a merge, a null property is normally left out of the request, so an older stored date would stay in place. That seems acceptable, since a device that once synced has not truly never synced, but it is worth knowing.

Tests should pin each property separately, because the setters are separate: DateTimeOffset.MinValue gives null, the exact 1601 UTC boundary is kept, one tick before it gives null, the +02:00 case gives null, and an ordinary date keeps both its instant and its offset. I would also assign a valid date and then the year 1 value to the same object and expect null, so that a stale date cannot survive. None of this needs a storage account, as the behaviour sits entirely in the entity.

@@ -6,7 +6,16 @@
 {
     public class DeviceEntity : BaseTableEntity
     {
+        /// <summary>
+        /// Azure Table Storage cannot hold a date before the start of 1601 (UTC). Earlier dates,
+        /// typically in year 1, are used to say that something has never happened.
+        /// </summary>
+        private static readonly DateTimeOffset EarliestStorableDate =
+            new DateTimeOffset(1601, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         private string displayName = string.Empty;
+        private DateTimeOffset? lastSynced;
+        private DateTimeOffset? lastContactedEnrollmentService;
 
         /// <summary>
         /// Each device gets its own partition keyed by a random GUID, so the managed device id is
@@ -81,17 +90,49 @@
         public bool ScopeTagReset { get; set; }
         public string DeviceNumber { get; set; }
         
-        public DateTimeOffset? LastSynced { get; set; }
+        /// <summary>
+        /// Null when the device has never synced. Dates too early for table storage become null.
+        /// </summary>
+        public DateTimeOffset? LastSynced
+        {
+            get { return this.lastSynced; }
+            set { this.lastSynced = ToStorableDate(value); }
+        }
+
         public string EnrollmentProfileRowKey { get; set; }
         public string DepDeviceDescription { get; set; }
         public string AutoPilotSystemFamily { get; set; }
         public string AutoPilotGroupTag { get; set; }
-        public DateTimeOffset? LastContactedEnrollmentService { get; set; }
+
+        /// <summary>
+        /// Null when the device has never contacted the enrollment service. Dates too early for
+        /// table storage become null.
+        /// </summary>
+        public DateTimeOffset? LastContactedEnrollmentService
+        {
+            get { return this.lastContactedEnrollmentService; }
+            set { this.lastContactedEnrollmentService = ToStorableDate(value); }
+        }
+
         public bool IsDepEnrolled { get; set; }
         public bool IsAutoPilotEnrolled { get; set; }
         public bool IgnoreInAutomation { get; set; }
 
         public string LocationRowKey { get; set; }
         public string LocationShortCode { get; set; }
+
+        /// <summary>
+        /// Turns a date too early for table storage into null, so that it is treated as missing
+        /// instead of making the whole save fail. The comparison is on the UTC instant.
+        /// </summary>
+        private static DateTimeOffset? ToStorableDate(DateTimeOffset? value)
+        {
+            if (value.HasValue && value.Value < EarliestStorableDate)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
